The sync state reports pending job updates and pending test updates through two unrelated booleans, and it stalls them through two unrelated methods, although both stalls are lifted by a single call. Code that wants to know which kinds are pending, or to hold back a chosen kind or both, has to branch over separate members every time and can easily forget one. Callers should be able to ask for the pending kinds as one value, and to stall any selection of kinds in one call. Existing implementations and callers must keep compiling and behaving as they do now.

The interface tracks two kinds of local updates, job and test, and it exposes each kind through its own members. Pending work is read from `JobUpdatesAvailable` and `TestUpdatesAvailable`, and updates are held back by `StallJobUpdates()` and `StallTestUpdates()`. There is no value that stands for "job", "test" or "both", so a caller cannot pass such a choice around or get it back as an answer.

The awkwardness shows most in stalling. `UnStallUpdates()` takes no kind and is documented as ensuring that updates are effected, so one call releases everything. The opposite direction needs two calls, and a caller that makes only one of them leaves the other kind running with no sign of the mistake. Reading the pending state has the same shape: someone who checks only `JobUpdatesAvailable` misses pending test updates.

I want a small flags enum, `SyncUpdateKinds`, with `None`, `Job`, `Test` and `All`. One operation returns the pending kinds as such a value, and another accepts such a value and stalls what it names. Flags fit because the two kinds are independent: all four combinations of the two booleans are meaningful, and each one maps to exactly one enum value. The attribute needs `using System;`, which becomes the only import.

The obvious place for the operations would be the interface itself, but a new abstract member would break every class that implements it, and `JobSyncState` in the client project is one. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target frameworks before relying on either. Extension methods in a static class beside the interface work on older targets too. They need no state of their own, because everything they do can be expressed through the four existing members. They also sit in the same namespace as the interface, so code that already imports it for `IJobSyncState` can call them directly.

Take a state where `JobUpdatesAvailable` is false and `TestUpdatesAvailable` is true. Today the caller reads both booleans and combines them by hand. With the new method, `GetPendingUpdates()` returns `SyncUpdateKinds.Test`, whose value is 2. If both properties are true, the result is `Job | Test`, which is 3 and equals `All`. If both are false, the result is `None`, so "is anything pending" becomes a single comparison.

For stalling, `StallUpdates(SyncUpdateKinds.All)` calls `StallJobUpdates()` and then `StallTestUpdates()`, which are the same two calls a caller has to write out now. `StallUpdates(SyncUpdateKinds.Job)` calls only `StallJobUpdates()`. The method only ever adds stalls. Passing `Job` is therefore not a request to release test updates, and passing `None` calls nothing at all. I want the documentation to say this, because a reader could otherwise take the argument as the complete desired state. Releasing remains the job of `UnStallUpdates()`, which the client's job manager factory already calls on a state it has obtained.

`GetPendingUpdates()` reads two properties one after the other, so it is not an atomic snapshot if another thread changes the offsets in between. That is no weaker than reading the two booleans directly, and the interface promises nothing stronger, so I am not adding locking. Bits outside `Job` and `Test` have no meaning, and `StallUpdates` ignores them because it tests only the two known flags. I also leave `Stalled` alone. It is one boolean for both kinds, and how it reacts to a stall of only one kind is decided by the implementation, so deriving a per-kind answer from it would be a guess.

None of the existing signatures change, so implementers and callers compile as before and get the same results. The only additions inside the interface are `seealso` references on the two availability properties and the two stall methods. They matter because extension methods are easy to overlook when someone reads only the interface, and these four members are where a reader would start.

Tests can use a simple fake of `IJobSyncState` that returns set booleans and records calls. They should pin all four combinations for `GetPendingUpdates()`, including that both true gives `All`. For `StallUpdates` they should check that `Job` and `Test` each reach only their own method, that `All` reaches both, and that `None` reaches neither. One more assertion should confirm that `UnStallUpdates()` is never called for any argument, since that is the misreading I most want to rule out.

@@ -1,5 +1,26 @@
+using System;
+
 namespace Ralsanex.TestFlow.JobManager.Definitions
 {
+    /// <summary>
+    /// Identifies the kinds of local updates tracked by an <see cref="IJobSyncState"/>.
+    /// </summary>
+    [Flags]
+    public enum SyncUpdateKinds
+    {
+        /// <summary>No updates.</summary>
+        None = 0,
+
+        /// <summary>Job updates.</summary>
+        Job = 1,
+
+        /// <summary>Test updates.</summary>
+        Test = 2,
+
+        /// <summary>Both job and test updates.</summary>
+        All = Job | Test
+    }
+
     /// <summary>
     /// Represents a type that has knowledge of the local and remote updates and state changes
     /// that have previously been captured and are yet to be processed.
@@ -50,21 +71,25 @@
         /// <summary>
         /// Gets a value indicating whether there are ANY local test updates pending.
         /// </summary>
+        /// <seealso cref="JobSyncStateExtensions.GetPendingUpdates(IJobSyncState)"/>
         bool TestUpdatesAvailable { get; }
 
         /// <summary>
         /// Gets a value indicating whether there are ANY local job updates pending.
         /// </summary>
+        /// <seealso cref="JobSyncStateExtensions.GetPendingUpdates(IJobSyncState)"/>
         bool JobUpdatesAvailable { get; }
 
         /// <summary>
         /// Ensures that no job updates get effected.
         /// </summary>
+        /// <seealso cref="JobSyncStateExtensions.StallUpdates(IJobSyncState, SyncUpdateKinds)"/>
         void StallJobUpdates();
 
         /// <summary>
         /// Ensures that no test updates get effected.
         /// </summary>
+        /// <seealso cref="JobSyncStateExtensions.StallUpdates(IJobSyncState, SyncUpdateKinds)"/>
         void StallTestUpdates();
 
         /// <summary>
@@ -77,4 +102,35 @@
         /// </summary>
         bool Stalled { get; }
     }
+
+    /// <summary>
+    /// Provides operations that address job and test updates together.
+    /// </summary>
+    public static class JobSyncStateExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of local updates that are pending.
+        /// </summary>
+        /// <param name="state">The sync state to query.</param>
+        public static SyncUpdateKinds GetPendingUpdates(this IJobSyncState state)
+        {
+            return (state.JobUpdatesAvailable ? SyncUpdateKinds.Job : SyncUpdateKinds.None)
+                | (state.TestUpdatesAvailable ? SyncUpdateKinds.Test : SyncUpdateKinds.None);
+        }
+
+        /// <summary>
+        /// Ensures that no updates of the given kinds get effected. Kinds that are not given
+        /// are left as they are; use <see cref="IJobSyncState.UnStallUpdates()"/> to lift a stall.
+        /// </summary>
+        /// <param name="state">The sync state to stall.</param>
+        /// <param name="kinds">The kinds of updates to stall.</param>
+        public static void StallUpdates(this IJobSyncState state, SyncUpdateKinds kinds)
+        {
+            if ((kinds & SyncUpdateKinds.Job) != SyncUpdateKinds.None)
+                state.StallJobUpdates();
+
+            if ((kinds & SyncUpdateKinds.Test) != SyncUpdateKinds.None)
+                state.StallTestUpdates();
+        }
+    }
 }
